Files are catalogued with a name and a metadata search string taken from the path, but the structured details people put in file names are thrown away. `SearchName` strips anything in brackets, so the release year in "Movie (2010)" is lost. Nothing recognises a season/episode marker such as "Show.S02E05". Metadata matching therefore cannot tell remakes apart or episodes from films. Media files should expose the release year and the season and episode numbers found in their file names. These values are derived on the fly and not stored, so the database schema stays as it is.

Every name-related member of `MediaFile` is a `[NotMapped]` projection of `Path`. `Name` is the file name without directory or extension. `NameWithExtension`, `Location` and `Extension` are the other slices of the path. `SearchName` cleans `Name` for metadata lookup: it removes everything between "[" and "]" and between "(" and ")", trims, turns underscores into spaces and then applies `UntilMatch(".")`, which probably cuts the string at the first dot. The subclasses' `BuildMetaInfo` implementations probably feed `SearchName` to the provider. That is the only structured information a provider gets about the file.

The cleaning discards the parts a provider would most want. Take "Movie (2010)". `SearchName` gives "Movie" and no member exposes 2010, so a provider cannot tell a 2010 film from an older one with the same title. Take "Show.S02E05.720p". `SearchName` probably gives "Show", and nothing says this is season 2, episode 5. A lookup step could re-parse the path itself, but that logic would then live outside the class whose job is to derive names from the path. Both subclasses would need it.

I want three derived values next to `SearchName`: a nullable release year, nullable season and episode numbers, and a convenience flag that is true when both season and episode are present. They follow the pattern of the existing members. They are read-only, computed from `Name` on each access, and marked `[NotMapped]`. Because nothing is persisted, the stored format and the EF model stay unchanged. `SearchName` itself stays as it is. Its output is what metadata matching uses today, and changing it would quietly change every lookup. The new values sit beside it for callers that want them.

For the year I use two regular expressions, so the file gains a `System.Text.RegularExpressions` import. The first looks for a four-digit year starting with 19 or 20 directly enclosed in round or square brackets. That is the most deliberate way people tag a year, and when it is present it wins. The second finds a bare 19xx/20xx number that is not glued to a letter or digit on either side. The lookarounds `(?<![0-9A-Za-z])` and `(?![0-9A-Za-z])` keep "1920x1080" from giving 1920. The trailing "x" blocks it. They also stop years from being read out of longer digit runs. Resolution tags like "1080p", "720p" and "2160p" do not start with 19 or 20, so they never match.

A bare year at the very start of the name is ignored, and among the rest the last match is taken. This handles titles that begin with a number, such as "2001.A.Space.Odyssey". There the only candidate sits at index 0, so `Year` is null rather than a wrong 2001. In "2001 A Space Odyssey (1968)" the bracketed rule already returns 1968. Taking the last bare match fits scene-style names, where the year follows the title.

I use `[0-9]` rather than `\d` in all patterns. In .NET, `\d` matches any Unicode decimal digit, and `Int32.TryParse` would then fail on such digits. With ASCII-only classes, a matched group of at most four digits always parses. I still route parsing through a small `ParseGroup` helper that uses `TryParse` and returns null on failure. The property getters then never throw, which matters because they may run during serialisation or data binding.

The season and episode pattern is `[Ss]` followed by one or two digits, then `[Ee]` and one to three digits. It must not be preceded by a letter or digit and not followed by a digit. "Show.S02E05" and "show_s1e12" match. "ShowS01E02" and "S01E0234" do not. Both `Season` and `Episode` read from the same first match through one private helper, so they always agree on which marker they describe. `IsEpisode` is simply both values having a value. Since one match supplies both groups, that is effectively "a marker exists", but phrasing it on the values is clearer for callers.

I do not cover the "1x05" notation. It clashes with resolution strings like "1920x1080" and would need much more care. The SxxEyy form is by far the common one and is unambiguous with the boundaries above.

All helpers start from `Name`. When `Path` is null, `System.IO.Path.GetFileNameWithoutExtension` returns null, so each getter checks `String.IsNullOrEmpty` first and returns null instead of handing null to `Regex.Match`, which would throw. This matters for objects `Create` leaves half-built after a failure inside its try block. Those objects are still returned to callers and end up in tree item tags, so the new properties must behave on them.

Here are two worked examples. For "C:\media\Show.S02E05.720p.2019.mkv", `Name` is "Show.S02E05.720p.2019". No bracketed year exists. The bare-year search finds only "2019", at a non-zero index, so `Year` is 2019. The episode pattern matches "S02E05", so `Season` is 2, `Episode` is 5 and `IsEpisode` is true. `SearchName` gives exactly what it gives today. For "Movie_(2010)_[1080p].avi", the bracketed rule finds "(2010)", so `Year` is 2010. There is no episode marker, so `Season` and `Episode` are null and `IsEpisode` is false. Today none of these values is available at all.

The regexes are static readonly fields compiled once at the top of the class, so repeated property reads over a large folder stay cheap. The file header and the `Name` doc comment both describe what is derived from the file name. I update them so they list the new values and state that nothing is stored. `Create`, the abstract build methods and the existing properties are unaffected. Every current caller compiles and gets the same results.

Tests should pin down the following for `Year`: bracketed years win over bare ones, a bare leading year is ignored, the last bare year wins, "1920x1080" yields no year, and a null `Path` yields null. For season and episode they should check upper and lower case markers, the boundary cases "ShowS01E02" and "S01E0234", and that names without a marker leave both values null while `SearchName` keeps its current output.

@@ -3,10 +3,13 @@
  * names derived from its path. Create picks the subclass from the folder's media type and reads
  * general values through MediaInfo. It then calls the subclass's BuildFromMediaInfo and
  * BuildMetaInfo in that order, so track details exist before the metadata lookup.
+ * Besides the plain names, it derives a release year and SxxEyy season/episode numbers from the
+ * file name; these are computed on access and never stored.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Talvenex.MediaCatalogerLib.Model.Tracks;
@@ -16,6 +19,14 @@
 {
     public abstract class MediaFile
     {
+        // Name parsing patterns; ASCII digits only so every matched group parses as Int32.
+        private static readonly Regex BracketedYearPattern =
+            new Regex(@"[\(\[](?<year>(19|20)[0-9]{2})[\)\]]", RegexOptions.Compiled);
+        private static readonly Regex BareYearPattern =
+            new Regex(@"(?<![0-9A-Za-z])(?<year>(19|20)[0-9]{2})(?![0-9A-Za-z])", RegexOptions.Compiled);
+        private static readonly Regex EpisodePattern =
+            new Regex(@"(?<![0-9A-Za-z])[Ss](?<season>[0-9]{1,2})[Ee](?<episode>[0-9]{1,3})(?![0-9])", RegexOptions.Compiled);
+
         public int Id { get; set; }
         [MaxLength(260)]
         public string Path { get; set; }
@@ -36,7 +47,8 @@
         public TimeSpan Duration { get { return TimeSpan.FromMilliseconds(DurationMilliseconds); } }
         /// <summary>
         /// Name drops the directory and extension; SearchName below builds on it to form the query
-        /// used for metadata matching.
+        /// used for metadata matching, and Year, Season and Episode are parsed from it without
+        /// being stored.
         /// </summary>
         [NotMapped]
         public string Name { get { return System.IO.Path.GetFileNameWithoutExtension(Path); } }
@@ -45,8 +57,44 @@
         /// </summary>
         [NotMapped]
         public string SearchName { get { return Name.RemoveBetween("[", "]").RemoveBetween("(", ")").Trim().Replace('_', ' ').UntilMatch("."); } }
+        /// <summary>
+        /// Release year found in the file name, or null when there is none. A year in round or
+        /// square brackets wins; otherwise the last standalone 19xx/20xx number that does not start
+        /// the name is taken, so "2001.A.Space.Odyssey" gives null and "Movie.2010.1080p" gives 2010.
+        /// </summary>
+        [NotMapped]
+        public int? Year
+        {
+            get
+            {
+                string name = Name;
+                if (String.IsNullOrEmpty(name)) return null;
+
+                Match bracketed = BracketedYearPattern.Match(name);
+                if (bracketed.Success) return ParseGroup(bracketed, "year");
+
+                Match last = null;
+                foreach (Match m in BareYearPattern.Matches(name))
+                {
+                    if (m.Index > 0) last = m;
+                }
+                return last == null ? null : ParseGroup(last, "year");
+            }
+        }
         [NotMapped]
         public string NameWithExtension { get { return System.IO.Path.GetFileName(Path); } }
+        /// <summary>
+        /// Season number from an SxxEyy marker in the file name such as "Show.S02E05", or null.
+        /// </summary>
+        [NotMapped]
+        public int? Season { get { return ParseEpisodeMarker("season"); } }
+        /// <summary>
+        /// Episode number from the same SxxEyy marker, or null.
+        /// </summary>
+        [NotMapped]
+        public int? Episode { get { return ParseEpisodeMarker("episode"); } }
+        [NotMapped]
+        public bool IsEpisode { get { return Season.HasValue && Episode.HasValue; } }
         /// <summary>
         /// A MediaFileType other than Audio or Video leaves mf null; the first assignment inside
         /// the try then throws, the warning is traced and null is returned.
@@ -97,6 +145,22 @@
         protected abstract void BuildFromMediaInfo(MediaCatalog db, MediaInfoLib.MediaInfo mi);
         protected abstract void BuildMetaInfo(MediaCatalog db, VideoMetaInfoProviderEnum vmipt);
 
+        private int? ParseEpisodeMarker(string group)
+        {
+            string name = Name;
+            if (String.IsNullOrEmpty(name)) return null;
+
+            Match m = EpisodePattern.Match(name);
+            return m.Success ? ParseGroup(m, group) : null;
+        }
+
+        private static int? ParseGroup(Match m, string group)
+        {
+            int value;
+            if (Int32.TryParse(m.Groups[group].Value, out value)) return value;
+            return null;
+        }
+
         [NotMapped]
         public string Location { get { return System.IO.Path.GetDirectoryName(Path); } }
         /// <summary>
